A combat die can be rolled, and a single face can be checked against a prerequisite, but the die itself cannot say how likely a roll is to meet that prerequisite. Code that wants to show or weigh those odds has to walk the faces itself. There is also no way to ask for an ability of any kind, because Ability faces always have their values compared. Let a die report how many of its faces meet a prerequisite and the resulting chance, optionally disregarding ability values. Existing prerequisite checks and rolls must behave as they do now.

Today the die offers Roll, which hands back a copy of one face picked from Faces, and the face offers IsPrerequisiteSatisfied, which answers yes or no for that one face. Nothing joins the two. To learn whether a die is worth rolling for a given requirement, a caller has to loop over Faces, run the check on each, keep a tally and divide. That belongs to the die, since it owns the array that Roll draws from.

The second gap is in the check itself. Kinds are compared first, and then, when FaceHasValue says the kind carries a meaningful value, the values must be equal too. That is right for a requirement on one particular ability, and callers do compare an Ability face's Value with an ability id. But a question such as "does this die have any ability side" cannot be put through the same check, because whatever value the prerequisite carries will exclude the other abilities.

I add the option to the face check and let the die build on it, so there is one rule for what satisfies a prerequisite. The alternative is a separate comparison inside the counting loop, but then the odds and the real check could drift apart. I also rule out treating some special Value, such as 0, as meaning any ability: it would silently change the answer for prerequisites that already hold that number, and it may be a genuine ability id.

The existing one-argument IsPrerequisiteSatisfied keeps its signature and passes false to a new two-argument form. Callers in the prerequisite and combat utility code use the one-argument call, so their results stay the same. I prefer an overload to an optional parameter here because it also leaves the method usable wherever it may be passed as a delegate. The new die methods have no such history, so there an optional ignoreValue defaulting to false is simpler.

Take a die with Ability 2, Ability 5 and four Empty faces, and a prerequisite of Ability 5. Under the present check, Ability 5 passes, Ability 2 fails on the value and the Empty faces fail on the kind, but the die can report none of this as a total. With the new methods CountSatisfyingFaces gives 1 and GetSatisfyChance gives one sixth. With ignoreValue set, the count becomes 2 and the chance one third. For a Hunting 5 prerequisite, a Hunting 2 face counts either way, since values never matter for that kind.

The chance is the count divided by Faces.Length, not by a fixed six, so it follows whatever array Roll actually picks from. An array with no faces would turn the division into 0 over 0 and yield NaN, so that case returns 0 instead. The division has to be done in float, because integer division would give 0 for everything short of a full match. The figure is only honest if Utils.GetRandomArrayElement picks evenly; it probably does, but that still has to be checked.

An Empty prerequisite needs no special treatment. It matches Empty faces by kind, just as the single-face check does, so the count is the number of blank sides. The new methods only read the faces, and no field is added to either serializable class, so stored dice are unaffected. The comments that say Ability values are always compared do need mending, because that now holds only when values are not ignored.

A test should pin the die above at 1 and 2 faces, with the matching chances, and confirm that the one-argument check still rejects Ability 2 against Ability 5 while the two-argument form with true accepts it. It should also show that ignoring values never lets a different kind through, for example Hunting against Ability, and that an empty Faces array gives a chance of 0.

@@ -2,7 +2,8 @@
  * Models a six-sided die and its faces, where each face pairs a face kind with an integer value.
  * Every constructor deep-copies faces, so two dice never share face objects. Roll hands back a
  * copy of one face picked by Utils.GetRandomArrayElement. Prerequisite checks compare face kinds,
- * and they compare values only for Ability faces.
+ * and they compare values only for Ability faces, unless the caller asks for values to be ignored.
+ * A die can also count the faces that satisfy a prerequisite and give that count as a chance.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Only Ability faces have their Value compared in IsPrerequisiteSatisfied.
+    /// Only Ability faces have their Value compared in IsPrerequisiteSatisfied, and not even those
+    /// when the caller ignores values.
     /// </summary>
     public static bool FaceHasValue(FaceType face)
     {
@@ -75,6 +77,30 @@
         {
             Faces[i] = new NewCombatDiceFace();
         }
+    }
+
+    /// <summary>
+    /// Counts the faces that satisfy the prerequisite. A die with Ability 2, Ability 5 and four
+    /// Empty faces gives 1 for Ability 5, or 2 when ignoreValue is true.
+    /// </summary>
+    public int CountSatisfyingFaces(NewCombatDiceFace prerequisite, bool ignoreValue = false)
+    {
+        int count = 0;
+        for (int i = 0; i < Faces.Length; i++)
+        {
+            if (Faces[i].IsPrerequisiteSatisfied(prerequisite, ignoreValue)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that one roll satisfies the prerequisite, with every face equally likely.
+    /// A die without faces gives 0.
+    /// </summary>
+    public float GetSatisfyChance(NewCombatDiceFace prerequisite, bool ignoreValue = false)
+    {
+        if (Faces.Length == 0) return 0f;
+        return (float)CountSatisfyingFaces(prerequisite, ignoreValue) / Faces.Length;
     }
 
     public NewCombatDiceFace Roll()
@@ -150,8 +176,15 @@
 	/// prerequisite but Ability 2 does not satisfy Ability 5.
 	/// </summary>
 	public bool IsPrerequisiteSatisfied(NewCombatDiceFace prerequisite) {
+		return IsPrerequisiteSatisfied(prerequisite, false);
+	}
+
+	/// <summary>
+	/// With ignoreValue true only the face kinds are compared, so Ability 2 satisfies Ability 5.
+	/// </summary>
+	public bool IsPrerequisiteSatisfied(NewCombatDiceFace prerequisite, bool ignoreValue) {
 		if (prerequisite.Face != Face) return false;	//make sure faces match
-		if (NewCombatDice.FaceHasValue(Face)) 			//if relevant, make sure values match too
+		if (!ignoreValue && NewCombatDice.FaceHasValue(Face)) 	//if relevant, make sure values match too
 		{
 			if (prerequisite.Value != Value) return false;
 		}
